After a printer change, HandlePrinterChanges restarts the spool listener service and then the TCP printer service. Both restarts sit in one try block. If the spool listener check or restart throws, the TCP printer service is never restarted, even when it is installed and healthy. That service keeps running with its old printer view until the next trigger, and the log never says it was skipped. Each installed service should get its own restart attempt, in the same order. A failure in one should be logged with the service it belongs to and should not stop the other.

HandlePrinterChanges is the job that App and the task scheduler code start through BackgroundTaskHelper.ExecuteBackgroundTaskAsync after printers change. It logs a start line and then opens one try block. Inside that block it checks SpoolListenerService.SpoolListenerServiceHelper.IsServiceInstalled and, if that is true, awaits RestartServiceAsync with App.LastCommandlineArgs and false. It then does the same for TcpPrinterService.TcpPrinterServiceHelper. One catch at the end writes the exception text, and "Finished Handling Printer Changes" is logged whatever happened.

The doc comment already names the weakness: both restarts share one try, so a failure in the first skips the second. The two services are independent. Nothing in the TCP branch uses a result from the spool branch. Stopping and starting a Windows service can fail for reasons unrelated to the next one, such as a timeout waiting for the stop or a service control error. When that happens, the TCP printer service is left running with whatever state it had before the printer change. That is exactly what this job exists to prevent. The log makes it worse: it shows one stack trace and then the "Finished" line, with nothing saying the TCP service was never touched.

Take the case where both services are installed and the spool listener restart throws. Today the log shows "/handlePrinterChanges started", then the exception text, then "Finished Handling Printer Changes". TcpPrinterServiceHelper.RestartServiceAsync is never called. With the change, the log shows the start line, then "PrinterChangeHandler failed to restart SpoolListenerService" and the exception text. The TCP restart is still attempted, so "Restarted Tcp Printer Service" follows if it succeeds, and then the same "Finished" line. The same applies when the IsServiceInstalled property itself throws for the spool listener. That read sits inside the try today as well, so it also stops the TCP branch now, and it stops only its own branch afterwards.

When everything works, the output must not change. With both services installed and both restarts succeeding, the log lines stay "Restarted Spool Listener Service" and "Restarted Tcp Printer Service", in that order. When a service is not installed, the log keeps "PrinterChangeHandler couldn't start SpoolListenerService as it wasn't installed" and its TCP counterpart, character for character. Anyone who greps logs for those strings sees no difference.

I see three ways to do this. The smallest is to wrap each of the two if/else blocks in its own try/catch inside HandlePrinterChanges. That works, but it copies the same try, if, else and catch shape twice with only the names and helper calls different. A third printer service would add a third copy. The second option is to start both restarts and await them together with Task.WhenAll. I am rejecting that: the comment says spool listener "and then" TCP printer, so the order is deliberate. Running two service restarts at the same time could also interfere inside the service control manager. It would change timing, which the task does not ask for.

I am going with a small private helper, RestartPrinterServiceIfInstalledAsync. It takes the two names used in the existing log texts, a Func<bool> for the installed check and a Func<Task> for the restart. Inside it has the same if/else the method has today, wrapped in its own try/catch. HandlePrinterChanges then awaits it twice in sequence, once per service, and keeps its start and finish log lines. The helper takes two names because the existing messages use two spellings: "Spool Listener Service" in the success line and "SpoolListenerService" in the not-installed line, and the same pair for TCP. Passing both keeps every existing string exact without having to derive one spelling from the other.

The installed check is passed as a delegate instead of a bool. That way the property is read inside the helper's try, as it is read inside the try today. If I evaluated it at the call site, an exception from IsServiceInstalled would escape HandlePrinterChanges completely, because the outer try goes away. That would be a regression.

The restart is passed as an async lambda that awaits RestartServiceAsync, not as a plain lambda returning its result. The existing code only ever awaits that call, so I know it is awaitable, but I do not want to depend on its exact return type. A lambda that awaits it and returns Task fits Func<Task> whether the helper returns Task, Task of something, or another awaitable. App.LastCommandlineArgs is now read when the lambda runs instead of when the argument list is built. Both happen right before the restart, so the value is the same as today. The change also needs Func, which comes from System and is already imported, so no new using is required.

HandlePrinterChanges still never throws, but for a different reason. Today the single outer catch swallows everything. After the change the helper's catch does, and the only code left outside it is Debug.WriteLine calls and the two awaits of a helper that does not throw. Callers pass HandlePrinterChanges as a method group to ExecuteBackgroundTaskAsync. The method keeps the name, public static, async, the Task return type and the empty parameter list, so those calls compile and behave as before apart from the extra restart attempt.

There is one new log line, "PrinterChangeHandler failed to restart " followed by the service name, written before the exception text. Without it, a reader of the log would have to work out from the stack trace which of the two restarts failed. Now that both can fail independently in the same run, there may be two traces in a row, and the prefix keeps them apart. It reuses the existing "PrinterChangeHandler" prefix so it sits next to the not-installed messages.

The doc comment on HandlePrinterChanges currently states that a failure in the first skips the second. That becomes false, so I am rewriting it to say that each restart is attempted on its own and that a failure in the first is logged while the second still runs. The helper gets its own short summary saying it catches and logs everything, so the caller can go on. The file header's claim that the background jobs catch and log their own exceptions stays true and needs no change.

I am placing the helper at the end of the class, after BlockAdobeReaderAutoOpenPdf, so the public jobs stay together at the top. The class is partial, so there is a small chance the name clashes with a member in another part. The name is specific enough that this is probably not an issue, but the build will confirm it.

Edge cases: if neither service is installed, both not-installed lines appear as before and nothing is restarted. If the first succeeds and the second throws, the log shows the first success line and then the failure for the second, which matches today's output except for the added prefix line. Cancellation is not involved, since RestartServiceAsync takes no token here.

A test should pin down the independence. Calling the helper with an isInstalled delegate that throws, or a restart delegate that throws, must complete without an exception. A sequence of two calls where the first restart throws must still invoke the second restart delegate exactly once. A restart delegate must not be called when isInstalled returns false, and the order of calls across the two services should be checked as spool first, then TCP. Because the helper is private and static, the test probably needs reflection, or the helper has to be made internal with the test assembly granted access. The first option keeps the surface of the class unchanged, so I prefer it.

@@ -179,39 +179,24 @@
         }
         /// <summary>
         /// Restarts the spool listener service and then the TCP printer service, each only if
-        /// installed. Both restarts share one try, so a failure in the first skips the second.
+        /// installed. Each restart is attempted on its own, so a failure in the first is logged
+        /// and the second is still restarted.
         /// </summary>
         public static async Task HandlePrinterChanges()
         {
             Debug.WriteLine("/handlePrinterChanges started");
 
-            try
-            {
-                if (SpoolListenerService.SpoolListenerServiceHelper.IsServiceInstalled)
-                {
-                    await SpoolListenerService.SpoolListenerServiceHelper.RestartServiceAsync(App.LastCommandlineArgs, false);
-                    Debug.WriteLine("Restarted Spool Listener Service");
-                }
-                else
-                {
-                    Debug.WriteLine("PrinterChangeHandler couldn't start SpoolListenerService as it wasn't installed");
-                }
-
-                if (TcpPrinterService.TcpPrinterServiceHelper.IsServiceInstalled)
-                {
-                    await TcpPrinterService.TcpPrinterServiceHelper.RestartServiceAsync(App.LastCommandlineArgs, false);
-                    Debug.WriteLine("Restarted Tcp Printer Service");
-                }
-                else
-                {
-                    Debug.WriteLine("PrinterChangeHandler couldn't start TcpPrinterService as it wasn't installed");
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex.ToString());
-            }
+            await RestartPrinterServiceIfInstalledAsync(
+                "Spool Listener Service",
+                "SpoolListenerService",
+                () => SpoolListenerService.SpoolListenerServiceHelper.IsServiceInstalled,
+                async () => await SpoolListenerService.SpoolListenerServiceHelper.RestartServiceAsync(App.LastCommandlineArgs, false));
+
+            await RestartPrinterServiceIfInstalledAsync(
+                "Tcp Printer Service",
+                "TcpPrinterService",
+                () => TcpPrinterService.TcpPrinterServiceHelper.IsServiceInstalled,
+                async () => await TcpPrinterService.TcpPrinterServiceHelper.RestartServiceAsync(App.LastCommandlineArgs, false));
 
             Debug.WriteLine("Finished Handling Printer Changes");
         }
@@ -226,5 +211,30 @@
             OpenStartupWindowForNfcOrBrowser();
             Debug.WriteLine("Handled browser extension, restarted AutoOpen Pdf setting");
         }
+        /// <summary>
+        /// Restarts one printer service if it is installed. The installed check and the restart
+        /// both run inside this method's own try, so any exception is logged here and
+        /// HandlePrinterChanges goes on with the next service.
+        /// </summary>
+        private static async Task RestartPrinterServiceIfInstalledAsync(string displayName, string serviceName, Func<bool> isInstalled, Func<Task> restartAsync)
+        {
+            try
+            {
+                if (isInstalled())
+                {
+                    await restartAsync();
+                    Debug.WriteLine("Restarted " + displayName);
+                }
+                else
+                {
+                    Debug.WriteLine("PrinterChangeHandler couldn't start " + serviceName + " as it wasn't installed");
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("PrinterChangeHandler failed to restart " + serviceName);
+                Debug.WriteLine(ex.ToString());
+            }
+        }
     }
 }
